A profile can hold a guardian in two forms: embedded details, or a link to a registered user. The link can be set but never taken off again, and moving from one form to the other leaves the old guardian behind, so a profile can end up with two guardians nobody intended. Callers should be able to take the link off, and to ask, when setting either form, that it replace the other. A replacement by an empty user id must be refused and leave the profile unchanged. Existing calls must behave as they do today.

The profile keeps two separate guardian slots. One is the embedded record, held in UserProfileGuardian and UserProfileGuardianId. The other is a link to another identity, held in UserGuardianId and UserGuardian. Both pairs have private setters, so whatever a caller wants to do with them has to go through a method on the aggregate itself.

The two slots are not treated alike. RemoveGuardian sets the embedded object and its id to null, so that side has a full life cycle. The link has only half of one: the short SetGuardian overload stores the id, and the comment on the property says outright that nothing in the class clears it. Once a guardian is linked, the best a caller can do is pass some other string, perhaps an empty one, which is a workaround and not a removal.

The second gap follows from the first. Each SetGuardian overload writes its own slot and ignores the other. Suppose a profile has UserGuardianId equal to "u1" and the detailed overload is called with a new person's details. Today the embedded guardian becomes that person and UserGuardianId is still "u1". The profile now names two guardians, although the caller probably meant to switch from one to the other.

The reverse direction has the same shape, with one difference. With an embedded guardian present, SetGuardian("u2") stores "u2" and keeps the embedded record. Here a caller can at least follow up with RemoveGuardian, but has to know that the extra step is needed. A switch is one intention, and the aggregate is the right place to carry it out as one operation, since it owns both slots.

The simplest fix would be to make the overloads always clear the other slot. I decide against that. The property comment states that the two are independent and that both can be set at once, so some callers may rely on holding both, and a silent change would lose data for them. An optional boolean on each overload, defaulting to false, keeps every present call compiling and yielding the same state, and the replacement happens only where it is asked for.

For the removal itself I want a separate method next to RemoveGuardian instead of widening that one. RemoveGuardian promises that UserGuardianId is not touched, and a caller that removes the embedded details from a profile with both guardians should still find the link afterwards. RemoveLinkedGuardian mirrors it: it clears the identity reference and the id together and returns Ok even when there was no link. Clearing only the id would leave a loaded UserGuardian object pointing at someone who is no longer the guardian.

The overloads can then reuse the two removal methods and need not null the fields themselves. That keeps one place per slot that knows which members belong together. It also lets the property comments stay precise, because each can say that its slot is cleared by exactly one method, called either directly or through a replacing SetGuardian.

Order matters in the detailed overload. The new UserProfileGuardian is constructed first and the link is dropped afterwards. If the constructor ever throws on bad details, the old link is still there and the profile has not lost its guardian. Taking the same "u1" profile with replaceLinkedGuardian set to true, the result is the new embedded guardian, its id copied into UserProfileGuardianId, and a null UserGuardianId.

The other overload needs one check that the detailed one does not. It stores the id as given, so an empty string is accepted today. Combined with replacement, that would delete the embedded guardian and link nobody, which is a removal disguised as a switch. So when replaceEmbeddedGuardian is true and the id is null or empty, the method returns an Invalid("Guardian") failure before anything changes. Without the flag, SetGuardian("") still stores the empty string and returns Ok, because tightening that would alter an existing result. An id made only of spaces passes the check, and I leave it so, since judging the format of user ids is a different question.

With a proper id the effect is simple. For a profile with an embedded guardian, SetGuardian("u2", true) runs RemoveGuardian, which nulls the embedded object and its id, and then stores "u2". The plain SetGuardian("u2") keeps both, exactly as now. On a profile with no embedded guardian the flag makes no difference for a non-empty id, because removing nothing succeeds.

Several comments become false and have to move with the behaviour. The embedded record is no longer cleared only by a direct RemoveGuardian call, the link is no longer impossible to clear, and neither overload can claim without qualification that it leaves the other slot alone. The phrase "single-argument SetGuardian" also stops being accurate once that overload takes a second parameter. The persistence side should need nothing new, as the stored members stay the same, though it is worth checking that the guardian user column accepts null; the property is declared nullable, so it probably does.

Tests should pin down the defaults first: each overload called without the flag keeps the other slot. Next come the two replacing calls, checking all four members and not just the ids. The refused case needs an assertion that the result is a failure and that both the embedded guardian and any earlier link survive, for null as well as for an empty string. Finally, RemoveLinkedGuardian should succeed on a profile with no link, and on a profile with both guardians it should leave the embedded one in place.

@@ -63,17 +63,21 @@
     public RelationType? RelationType { get; set; }
 
     /// <summary>
-    /// Embedded guardian record. Only the detailed SetGuardian overload sets it and only
-    /// RemoveGuardian clears it; the private setters keep the id and the object changing together.
+    /// Embedded guardian record. Only the detailed SetGuardian overload sets it. Only
+    /// RemoveGuardian clears it, called either directly or by the user-link SetGuardian overload
+    /// when that is asked to replace it. The private setters keep the id and the object changing
+    /// together.
     /// </summary>
     public UserProfileGuardianId? UserProfileGuardianId { get; private set; }
     public UserProfileGuardian? UserProfileGuardian { get; private set; }
 
 
     /// <summary>
-    /// Alternative guardian link that points to another user identity by id. Only the
-    /// single-argument SetGuardian sets it, and nothing in this class clears it. It is independent
-    /// of the embedded guardian, so both can be set at once.
+    /// Alternative guardian link that points to another user identity by id. Only the SetGuardian
+    /// overload that takes a user id sets it. Only RemoveLinkedGuardian clears it, called either
+    /// directly or by the detailed SetGuardian overload when that is asked to replace it. It is
+    /// independent of the embedded guardian, so both can be set at once unless a caller asks for
+    /// one to replace the other.
     /// </summary>
     public string? UserGuardianId { get; private set; }
     public UserIdentity? UserGuardian { get; private set; }
@@ -124,7 +128,8 @@
     /// <summary>
     /// Replaces any current embedded guardian with a new one built from these details and tied to
     /// this profile's Id. It then copies the new guardian's Id into UserProfileGuardianId so the
-    /// two stay in step. UserGuardianId is left as it was.
+    /// two stay in step. UserGuardianId is left as it was unless replaceLinkedGuardian is true; the
+    /// link to a registered user is then dropped, so the embedded guardian is the only one left.
     /// </summary>
     public Result SetGuardian(
         string firstName,
@@ -137,23 +142,46 @@
         RelationTypeId relationTypeId,
         NationalityId nationalityId,
         CountryId countryId,
-        CityId? cityId
+        CityId? cityId,
+        bool replaceLinkedGuardian = false
     )
     {
         UserProfileGuardian = new UserProfileGuardian(Id, firstName, fatherName, familyName, nationalId, emailAddress,
             mobile1, mobile2, relationTypeId, nationalityId, countryId, cityId);
         UserProfileGuardianId = UserProfileGuardian.Id;
+
+        // The link goes only after its replacement has been built.
+        if (replaceLinkedGuardian)
+        {
+            RemoveLinkedGuardian();
+        }
+
         return Result.Ok();
     }
 
     /// <summary>
     /// Links a guardian who is a registered user by storing only that user's id, as given. Any
-    /// embedded guardian is not cleared.
+    /// embedded guardian is kept unless replaceEmbeddedGuardian is true, in which case it is
+    /// removed and the link is the only guardian left. A replacement with a null or empty id fails
+    /// with Invalid("Guardian") and changes nothing. Example: with an embedded guardian set,
+    /// SetGuardian("u2") keeps both, while SetGuardian("u2", true) keeps only the link to u2.
     /// </summary>
     public Result SetGuardian(
-        string userGuardianId
-    )
-    {
+        string userGuardianId,
+        bool replaceEmbeddedGuardian = false
+    )
+    {
+        if (replaceEmbeddedGuardian)
+        {
+            // An empty link in place of the embedded guardian would leave no guardian at all.
+            if (userGuardianId.IsNullOrEmpty())
+            {
+                return Result.Fail(Error.Invalid("Guardian"));
+            }
+
+            RemoveGuardian();
+        }
+
         UserGuardianId = userGuardianId;
         return Result.Ok();
     }
@@ -183,12 +211,24 @@
 
     /// <summary>
     /// Clears the embedded guardian and its id together, and succeeds even when none was set.
-    /// UserGuardianId is not touched.
+    /// UserGuardianId is not touched; RemoveLinkedGuardian clears that link.
     /// </summary>
     public Result RemoveGuardian()
     {
         UserProfileGuardian = null;
         UserProfileGuardianId = null;
+        return Result.Ok();
+    }
+
+    /// <summary>
+    /// Clears the link to a registered guardian, both the id and the loaded identity, and succeeds
+    /// even when no link was set. The embedded guardian is not touched, so a profile that has both
+    /// keeps the embedded one.
+    /// </summary>
+    public Result RemoveLinkedGuardian()
+    {
+        UserGuardian = null;
+        UserGuardianId = null;
         return Result.Ok();
     }
 
